Damage-over-time effects without a hand-written entry in the meter all show up under the same "Damage over time" label. The icon path already handles dot ids 0 to 13 and draws each one's buff icon, but the label table only covers ids up to 11. Any other in-range dot, including new ones the game adds, gets a proper icon next to a generic name. Several unlisted dots then collapse into rows that read the same. Unlisted dots should get a readable name taken from the game's own data. The existing hand-written names and the generic fallback should stay as they are.

Today Label handles the Dot kind in one line. It looks the id up in DotLabels and returns "Damage over time" on a miss. DotLabels lists the named DotIndex members plus the casted ids 9, 10 and 11. The icon side works differently. DotIcon accepts any id from 0 up to but not including 14, fetches the DotDef through DotController.GetDotDef, and returns the associated buff's iconSprite. So for ids 12 and 13 the icon path has real data and draws a real icon, while the label path has nothing and prints the generic word. Two different unlisted dots get different icons but the same text, which is confusing in a meter whose whole job is telling sources apart.

The cause is simply that the label is a closed, hand-maintained table with no fallback into the catalog data the icon already uses. Several other kinds in this class step down from a localized name to an internal name before they reach a generic word. Items, equipment and attackers work this way, and procs fall back to the enum name. Dots skip the middle step.

The data I can reach for a dot is the DotDef and its associatedBuff, the same objects DotIcon already touches. A BuffDef is a Unity asset, so it has an internal name. I don't want to lean on a localized buff name, because nothing in this class reads one today and I can't be sure one exists for every buff. The internal name is the honest middle step, matching how ItemLabel and EquipmentLabel fall back to def.name.

Internal buff names are camel case and, by convention, often carry a "bd" prefix. This class already has code that turns a camel-case internal name into spaced words: the loop at the end of ProjectileLabel. It inserts a space before an uppercase letter whose previous letter is not uppercase, so runs of capitals stay together. I'll lift that loop into its own helper, SpaceWords, and have ProjectileLabel call it after its junk-stripping. ProjectileLabel keeps its own "Attack" fallback for an empty result, and its two early elite checks stay untouched. The spacing rule itself doesn't change, so "BigRockProjectileGhost" still ends as "Big Rock" and "EMPBlast" stays "EMPBlast". Copying the loop instead would leave two spacing rules to drift apart, so sharing it is the better choice.

For the prefix, I'll drop a leading "bd" only when the name is longer than two characters and the third character is uppercase. That way a name that merely begins with those letters as part of a word survives intact. A name of exactly "bd" is not stripped and spaces to "bd". That is odd but harmless, and real buffs are unlikely to be named that.

The label logic goes into a new private DotLabel, and Label's Dot case just calls it. DotLabel checks DotLabels first, so every hand-written name wins exactly as before: Bleed stays "Bleed", id 10 stays "Frost", and so on. Only on a miss does it go to the buff.

The bounds check matters. DotIcon guards GetDotDef with the 0-to-13 range so an out-of-range id never reaches the game's array. The label needs the same guard. I'll move the check and the GetDotDef call into a small DotDefFor helper that returns null outside the range, and have both DotIcon and DotLabel use it. DotIcon's result doesn't change: out-of-range still gives null, and in-range still gives the buff's iconSprite or null. Its comment about the range moves onto the helper, where the check now lives.

Results get cached in a new DotLabelCache, mirroring ProcLabelCache, including the "Damage over time" fallback. Dot definitions are set up once by the game, so a miss won't turn into a hit later and there's no reason to search again. Label is called per source key when building display names, for instance for the allies' aggregate row, so avoiding repeated catalog work and string building is worthwhile. The listed dots never reach the cache, because the DotLabels lookup comes first.

Some examples. A dot id of 0 gives "Bleed" today and still gives "Bleed". A dot id of 14 or -1 gives "Damage over time" today and still does, because DotDefFor returns null and DotLabel falls through to the generic word. An in-range unlisted id such as 12 gives "Damage over time" today. With the new lines, if its DotDef has an associated buff whose name is, say, "bdOnFire", it gives "On Fire". If it has no DotDef, no buff, or an empty buff name, it still gives "Damage over time".

Callers see only the label text for unlisted in-range dots changing. Label's signature is untouched. TryProcItem and NoteSkill don't move. Icon returns the same sprites. Nothing here feeds a stored format: the packed keys are unchanged, and only the display string differs.

The doc comment on DotLabels currently says unlisted ids are labelled "Damage over time" by Label. That becomes false, so I'll rewrite it to say that unlisted ids are named from their buff, with the generic word kept only when no usable buff name exists.

A test should pin down several things. Every DotLabels entry still comes back verbatim. An id outside 0 to 13 still yields "Damage over time" without touching GetDotDef. The prefix rule drops "bd" only before an uppercase letter. ProjectileLabel output is identical for a handful of prefab names, including one that strips to empty and falls back to "Attack" and one with a capital run. A repeated DotLabel call on the same unlisted id should return the cached string.

@@ -36,7 +36,8 @@
         private static readonly Dictionary<ProcType, string> ProcLabelCache = new Dictionary<ProcType, string>();
 
         /// <summary>
-        /// Dot ids with no entry here are labelled "Damage over time" by Label.
+        /// Fixed labels for known dots. Ids with no entry here are named by DotLabel from their
+        /// associated buff, and labelled "Damage over time" when no buff name is usable.
         /// </summary>
         private static readonly Dictionary<DotController.DotIndex, string> DotLabels = new Dictionary<DotController.DotIndex, string>
         {
@@ -50,6 +51,12 @@
         };
 
         /// <summary>
+        /// Holds labels DotLabel built from buff names, fallbacks included, so each unlisted dot is
+        /// resolved once.
+        /// </summary>
+        private static readonly Dictionary<DotController.DotIndex, string> DotLabelCache = new Dictionary<DotController.DotIndex, string>();
+
+        /// <summary>
         /// Keyed as body index times 16 plus the slot byte: body 3 with a slot byte of 2 gives key
         /// 50. Keys from different bodies stay apart only while the slot byte is below 16.
         /// </summary>
@@ -67,7 +74,7 @@
             {
                 case SourceKind.Skill: return SkillLabel(id, body);
                 case SourceKind.Proc: return ProcLabel((ProcType)id);
-                case SourceKind.Dot: return DotLabels.TryGetValue((DotController.DotIndex)id, out string dot) ? dot : "Damage over time";
+                case SourceKind.Dot: return DotLabel((DotController.DotIndex)id);
                 case SourceKind.Item: return ItemLabel(id);
                 case SourceKind.Equipment: return EquipmentLabel(id);
                 case SourceKind.Minion: return MinionLabel(id);
@@ -92,6 +99,23 @@
             }
         }
 
+        private static string DotLabel(DotController.DotIndex dot)
+        {
+            if (DotLabels.TryGetValue(dot, out string label)) return label;
+            if (DotLabelCache.TryGetValue(dot, out string cached)) return cached;
+            // An unlisted dot borrows its associated buff's internal name, with a leading "bd"
+            // dropped when an uppercase letter follows it, and the rest spaced like a projectile
+            // name: "bdOnFire" gives "On Fire".
+            DotController.DotDef def = DotDefFor(dot);
+            string name = def != null && def.associatedBuff ? def.associatedBuff.name : null;
+            if (!string.IsNullOrEmpty(name) && name.Length > 2 && name.StartsWith("bd", System.StringComparison.Ordinal) && char.IsUpper(name[2])) name = name.Substring(2);
+            // With no dot def, no buff or no buff name, the generic word is the label, and it is
+            // cached like any other result.
+            label = string.IsNullOrEmpty(name) ? "Damage over time" : SpaceWords(name);
+            DotLabelCache[dot] = label;
+            return label;
+        }
+
         private static string ProcLabel(ProcType proc)
         {
             if (ProcLabelCache.TryGetValue(proc, out string cached)) return cached;
@@ -148,18 +172,29 @@
             if (name == "LightningStake") return "Overloading elite";
             if (name.StartsWith("AffixAurelionite", System.StringComparison.Ordinal)) return "Gilded elite";
             foreach (string junk in ProjectileJunk) name = name.Replace(junk, "");
+            // "BigRockProjectileGhost" loses "Projectile" and "Ghost" to become "BigRock" and
+            // then "Big Rock".
+            string spaced = SpaceWords(name);
+            // A name made only of stripped parts ends empty and falls back to "Attack".
+            return spaced.Length == 0 ? "Attack" : spaced;
+        }
+
+        /// <summary>
+        /// Splits a camel-case internal name into words for display. Shared by projectile and dot
+        /// labels; an empty name gives an empty string.
+        /// </summary>
+        private static string SpaceWords(string name)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(name.Length + 6);
             for (int i = 0; i < name.Length; i++)
             {
                 // A space goes only before an uppercase letter whose previous letter is not
-                // uppercase. "BigRockProjectileGhost" loses "Projectile" and "Ghost" to become
-                // "BigRock" and then "Big Rock". A run of capitals such as "EMPBlast" stays
-                // unsplit.
+                // uppercase. "BigRock" becomes "Big Rock", while a run of capitals such as
+                // "EMPBlast" stays unsplit.
                 if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1])) sb.Append(' ');
                 sb.Append(name[i]);
             }
-            // A name made only of stripped parts ends empty and falls back to "Attack".
-            return sb.Length == 0 ? "Attack" : sb.ToString();
+            return sb.ToString();
         }
 
         private static string MinionLabel(int id)
@@ -329,11 +364,17 @@
 
         private static Sprite DotIcon(DotController.DotIndex dot)
         {
-            // Ids outside 0 to 13 return null without reaching GetDotDef. The icon is the sprite
-            // of the dot's associated buff.
+            // The icon is the sprite of the dot's associated buff.
+            DotController.DotDef def = DotDefFor(dot);
+            return def != null && def.associatedBuff ? def.associatedBuff.iconSprite : null;
+        }
+
+        private static DotController.DotDef DotDefFor(DotController.DotIndex dot)
+        {
+            // Ids outside 0 to 13 return null without reaching GetDotDef, for labels and icons
+            // alike.
             if ((int)dot < 0 || (int)dot >= 14) return null;
-            DotController.DotDef def = DotController.GetDotDef(dot);
-            return def != null && def.associatedBuff ? def.associatedBuff.iconSprite : null;
+            return DotController.GetDotDef(dot);
         }
 
         private static readonly Dictionary<int, Sprite> PickupIconCache = new Dictionary<int, Sprite>();
